The point and vector mapping methods on Matrix always work through the whole array. Someone who keeps a larger buffer, or who wants only some of its points mapped, has to copy those points out, map the copy and copy them back. TransformPoints, TransformVectors and VectorTransformPoints should also accept a starting index and a count, for each array type they take today, and leave every other element untouched. A range that does not fit the array should be refused with ArgumentOutOfRangeException before any point changes. Calls that pass only an array must behave as they do now.

TransformPoints and TransformVectors each come in a Point[] and a PointF[] form, and all four have the same shape: reject a null array, then loop from index 0 up to pts.Length and write each mapped value back into the slot it came from. VectorTransformPoints is a thin alias that hands its array to TransformVectors. Nothing in these signatures lets a caller say which elements are meant, so the array itself is the only unit of work.

That matters because the mapping is done in place. If a buffer holds points that are already mapped followed by points that are not, calling the method again maps the first group a second time. The only safe route is to allocate a temporary array, copy the wanted points in, map them and copy them back. For a type whose job includes mapping arrays of points, that is an awkward gap, and the loops need very little to close it.

I want overloads taking the array, an offset and a count, in that order, which is the usual order in .NET for array ranges. The existing loop moves into the ranged overload with its start and end taken from the arguments, and the whole-array method becomes a call with 0 and pts.Length. Each mapping body then still exists once, so the integer forms cannot drift apart in how they round, and the floating point forms keep assigning their results directly.

Two alternatives come to mind. Optional parameters on the existing methods would need a sentinel for "to the end", and they would change the compiled signatures that already built callers bind to. Returning a new array would depart from the in-place behaviour and bring back the allocation I am trying to avoid. Separate overloads leave the present signatures alone and keep the meaning of the old calls obvious.

Take three integer points (1,1), (2,2) and (3,3) and a matrix that only moves by 10 in x. Today the single available call turns them into (11,1), (12,2) and (13,3). With an offset of 1 and a count of 1, the loop runs for index 1 alone, so the array ends as (1,1), (12,2), (3,3). Passing just the array still goes from 0 to 3 and gives the first result.

The bounds need checking before the loop starts. Without that, an offset of 2 and a count of 2 on the same three points would map the last one and then fail on index 3, leaving the array half changed. With the check, the count of 2 is compared with 3 - 2, which is 1, and the call throws ArgumentOutOfRangeException for count while all three points are still as they were. Negative offsets and counts are refused the same way, each naming the argument at fault.

I compare count against pts.Length - offset rather than testing offset + count against the length. With an offset of 1 and a count of int.MaxValue, the sum would normally wrap to a negative number and slip past a simple upper bound, and the loop would then quietly do nothing. The subtraction cannot overflow once the offset is known to lie between 0 and the length. After the check has passed, offset + count is at most the length, so using it as the loop limit is safe. An offset equal to the length with a count of 0 is allowed and maps nothing, which suits an empty stretch at the end of a buffer.

The four ranged methods need identical checks, so I put them in one private static helper that takes an Array, since both Point[] and PointF[] convert to it. It also covers null, with the same pts parameter name the methods report now. The whole-array methods must nevertheless keep their own null test, because they read pts.Length to make the call; dropping it would turn today's ArgumentNullException into a NullReferenceException.

VectorTransformPoints gets a ranged form as well, again only forwarding to TransformVectors. Leaving it out would make the alias incomplete for no good reason. It has only an integer form today, and I keep it that way, as a floating point alias is a separate question. Elsewhere, GraphicsPath passes matrix._data straight to its own path's Transform, so that route does not touch these methods at all.

A test should pin down the middle-range case for each array type, checking that the neighbours on both sides keep their values, and that an offset of 0 with the full length matches the plain call. It should cover the empty range at the end, a negative offset, a negative count, a count one too large and a count of int.MaxValue with a nonzero offset, confirming the parameter name and that the array is unchanged after each refusal. Null should be tried on both the plain and ranged forms. One integer case that lands on a half is worth having too, so that both forms are seen to round halves to even.

@@ -148,7 +148,18 @@
         if (pts == null)
             throw new ArgumentNullException(nameof(pts));
 
-        for (int i = 0; i < pts.Length; i += 1)
+        TransformPoints(pts, 0, pts.Length);
+    }
+
+    /// <summary>
+    /// Maps only the count points that start at offset and leaves the rest of the array as it is.
+    /// A range that does not fit the array throws before any point is changed.
+    /// </summary>
+    public void TransformPoints(Point[] pts, int offset, int count)
+    {
+        CheckRange(pts, offset, count);
+
+        for (int i = offset; i < offset + count; i += 1)
         {
             // Math.Round rounds halves to even by default, so a mapped 2.5 becomes 2 and 3.5
             // becomes 4 before the cast to int.
@@ -163,7 +174,14 @@
         if (pts == null)
             throw new ArgumentNullException(nameof(pts));
 
-        for (int i = 0; i < pts.Length; i += 1)
+        TransformPoints(pts, 0, pts.Length);
+    }
+
+    public void TransformPoints(PointF[] pts, int offset, int count)
+    {
+        CheckRange(pts, offset, count);
+
+        for (int i = offset; i < offset + count; i += 1)
         {
             _data.TransformPointDouble(pts[i].X, pts[i].Y, out var x, out var y);
             pts[i].X = x;
@@ -176,7 +194,18 @@
         if (pts == null)
             throw new ArgumentNullException(nameof(pts));
 
-        for (int i = 0; i < pts.Length; i += 1)
+        TransformVectors(pts, 0, pts.Length);
+    }
+
+    /// <summary>
+    /// Maps only the count vectors that start at offset, under the same range rules as
+    /// TransformPoints.
+    /// </summary>
+    public void TransformVectors(Point[] pts, int offset, int count)
+    {
+        CheckRange(pts, offset, count);
+
+        for (int i = offset; i < offset + count; i += 1)
         {
             _data.TransformVectorInt(pts[i].X, pts[i].Y, out var x, out var y);
             pts[i].X = (int)Math.Round(x);
@@ -189,7 +218,14 @@
         if (pts == null)
             throw new ArgumentNullException(nameof(pts));
 
-        for (int i = 0; i < pts.Length; i += 1)
+        TransformVectors(pts, 0, pts.Length);
+    }
+
+    public void TransformVectors(PointF[] pts, int offset, int count)
+    {
+        CheckRange(pts, offset, count);
+
+        for (int i = offset; i < offset + count; i += 1)
         {
             _data.TransformVectorDouble(pts[i].X, pts[i].Y, out var x, out var y);
             pts[i].X = x;
@@ -205,6 +241,25 @@
         TransformVectors(pts);
     }
 
+    public void VectorTransformPoints(Point[] pts, int offset, int count)
+    {
+        TransformVectors(pts, offset, count);
+    }
+
+    /// <summary>
+    /// Count is compared with the space left after offset, so that a huge count cannot overflow
+    /// the sum. An empty range at the very end of the array is allowed.
+    /// </summary>
+    private static void CheckRange(Array pts, int offset, int count)
+    {
+        if (pts == null)
+            throw new ArgumentNullException(nameof(pts));
+        if (offset < 0 || offset > pts.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (count < 0 || count > pts.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+    }
+
     public void Reset()
     {
         _data.SetIdentity();
